The built-in browser gives no sign that a page is loading. Navigate returns at once, so the wait cursor set around it only flickers while the real download goes on with no feedback. There is also no way to cancel a slow page, and the link and status text the browser reports is never shown.

The window should show load progress and the browser's status text along its bottom edge, and offer a stop button next to refresh. The stop button should be usable only while a page is loading.

The refresh handler rebuilds the full address from the box and calls web_main.Navigate, with Cursor.Current set to the wait cursor before the call and back to the default after it. WebBrowser.Navigate only starts the navigation and returns straight away. The download, the frames and the rendering all happen later and arrive as events. So the wait cursor is up for a moment and gone before anything has loaded. The only visible change is in DocumentCompleted, which writes web_main.Url back into the box. From Enter to that point the user gets no feedback and has no way to call the load off.

The control already reports what the form needs. Navigating fires when a load starts. ProgressChanged carries CurrentProgress and MaximumProgress. StatusTextChanged exposes the text the browser would show in its own status bar, such as link targets on hover. Stop cancels a load. The form uses none of these. The plan is a status strip at the bottom with a label for the text and a progress bar, plus a stop button on the toolbar that is enabled only while a page loads.

I am adding the new parts the way the existing ones are built, as designer-style fields and setup inside InitializeComponent. The status strip gets a spring label for the text and a 100-wide progress bar. The bar's Maximum is 100, and it starts hidden. The stop button goes after refresh in the toolbar's AddRange. The form's resources probably hold images only for back, forward, refresh and the icon, and I cannot add a resource entry here. So the stop button uses DisplayStyle Text with the caption "停止", sized 35 by 22. It starts disabled, as the back and forward buttons do.

The browser events are wired next to the existing DocumentCompleted hook in the web_main block: Navigating, ProgressChanged and StatusTextChanged. The constructor already wires CanGoBackChanged and CanGoForwardChanged by hand. I could put the new hooks there too, but events whose handlers sit beside DocumentCompleted read more naturally in the designer block.

Docking order matters. web_main is added to Controls first and toolStrip_bar second, so the toolbar docks first and the browser fills what is left. A StatusStrip docks to the bottom by default. Adding it after the toolbar means it claims its 22 pixels before the Fill control takes the rest. Its Location of 0, 235 matches the client height of 257 minus 22. The strip also needs its own SuspendLayout, ResumeLayout(false) and PerformLayout, in the same places the toolbar has them.

The loading state lives in one small helper, ShowLoading. It enables or disables the stop button, shows or hides the bar, and resets the bar to 0 when loading ends. Navigating calls ShowLoading(true) and writes "正在打开 " plus the target address into the status label. The end of a load is the tricky part. DocumentCompleted fires once per frame as well as once for the top document, so a page with two iframes raises it three times. Ending the loading state on the first one would hide the bar while the page is still arriving. So DocumentCompleted keeps writing the URL into the box as it does today. It ends the loading state and writes "完成" only when web_main.ReadyState is WebBrowserReadyState.Complete, which holds only after the last frame.

Navigating also fires per frame. Calling ShowLoading(true) again while already loading is harmless. It does not touch the bar's value, so progress does not jump back to zero when a frame starts. The reset happens only in ShowLoading(false), so every new page begins at zero.

ProgressChanged needs guarding. CurrentProgress becomes -1 when the download finishes, and it can exceed MaximumProgress. MaximumProgress can also be 0 before the size is known. Setting ProgressBar.Value outside 0..100 throws. The handler therefore returns early when MaximumProgress is not positive or CurrentProgress is negative. Otherwise it sets the value to the smaller of 100 and CurrentProgress times 100 divided by MaximumProgress. That is long arithmetic, cast to int only after the clamp.

Some example values. Current 5000 of 10000 gives 50. Current 12000 of 10000 gives 120 before the clamp and 100 after it. Current -1 of 10000 leaves the bar as it was. Under the present code none of these values are read at all. A 0 maximum with current 0 would divide by zero without the guard, and the early return also covers that case.

StatusTextChanged copies web_main.StatusText into the label, but only when the text is not empty. The browser often clears its status text between events. Copying the empty string would wipe out "正在打开 …" or "完成" almost as soon as it appears.

Stop calls web_main.Stop and then ends the loading state itself, with "已停止" in the label. A stopped load may never reach ReadyState Complete, and may not raise DocumentCompleted at all. Without this the stop button and the bar would stay up until the next navigation. If a late DocumentCompleted still arrives with ReadyState Complete, it only sets the same state again and writes "完成", which is acceptable.

The extra toolbar button takes width from the address box, so the Resize handler's reserve has to grow. Today it keeps 80 pixels of the outer width for three 23-pixel buttons (69) and the frame, about 11 more. With the 35-pixel stop button the buttons total 104, and the same allowance gives 115. For a form 600 wide the box is 520 today and 485 after the change, and the stop button stays on the strip. The toolbar has CanOverflow false, so a box that is too wide would push buttons out of view rather than into an overflow menu. I am updating that handler's comment to match the new reserve; it still notes that the box keeps its designed width of 200 until the first resize.

The refresh handler loses its two Cursor.Current lines, because the status strip now does that job properly. Its comment gains a note that Navigate returns at once and that loading shows in the status bar until DocumentCompleted. The address expansion, the Enter key path through toolText_Url_KeyDown, the Redirecting placeholder in back and forward, and the shortening in TextChanged all stay as they are. The public fields web_main and toolText_Url keep their names and types.

A test should cover several things. A single-document page should show the bar on Navigating and hide it once DocumentCompleted sees ReadyState Complete. A frameset should keep the bar visible through the frame completions and hide it only on the last one. ProgressChanged with -1, with a 0 maximum and with a current above the maximum should never throw and should keep the value in range. Pressing stop during a load should disable the button, hide the bar and show "已停止". Finally, a new navigation after a stopped one should start the bar from zero.

@@ -17,6 +17,10 @@
 		private System.Windows.Forms.ToolStripButton toolButton_next;
 		public System.Windows.Forms.ToolStripTextBox toolText_Url;
 		private System.Windows.Forms.ToolStripButton toolButton_refresh;
+		private System.Windows.Forms.ToolStripButton toolButton_stop;
+		private System.Windows.Forms.StatusStrip statusStrip_bar;
+		private System.Windows.Forms.ToolStripStatusLabel statusLabel_text;
+		private System.Windows.Forms.ToolStripProgressBar statusProgress_load;
     
     /// <summary>
     /// 清理所有正在使用的资源。
@@ -38,7 +42,12 @@
       this.toolButton_next = new System.Windows.Forms.ToolStripButton();
       this.toolText_Url = new System.Windows.Forms.ToolStripTextBox();
       this.toolButton_refresh = new System.Windows.Forms.ToolStripButton();
+      this.toolButton_stop = new System.Windows.Forms.ToolStripButton();
+      this.statusStrip_bar = new System.Windows.Forms.StatusStrip();
+      this.statusLabel_text = new System.Windows.Forms.ToolStripStatusLabel();
+      this.statusProgress_load = new System.Windows.Forms.ToolStripProgressBar();
       this.toolStrip_bar.SuspendLayout();
+      this.statusStrip_bar.SuspendLayout();
       this.SuspendLayout();
       // 
       // web_main
@@ -50,6 +59,9 @@
       this.web_main.Size = new System.Drawing.Size(456, 232);
       this.web_main.TabIndex = 1;
       this.web_main.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.web_main_DocumentCompleted);
+      this.web_main.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.web_main_Navigating);
+      this.web_main.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.web_main_ProgressChanged);
+      this.web_main.StatusTextChanged += new System.EventHandler(this.web_main_StatusTextChanged);
       // 
       // toolStrip_bar
       // 
@@ -60,7 +72,8 @@
             this.toolButton_back,
             this.toolButton_next,
             this.toolText_Url,
-            this.toolButton_refresh});
+            this.toolButton_refresh,
+            this.toolButton_stop});
       this.toolStrip_bar.Location = new System.Drawing.Point(0, 0);
       this.toolStrip_bar.Name = "toolStrip_bar";
       this.toolStrip_bar.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -113,6 +126,41 @@
       this.toolButton_refresh.Text = "刷新";
       this.toolButton_refresh.Click += new System.EventHandler(this.toolButton_refresh_Click);
       // 
+      // toolButton_stop
+      // 
+      this.toolButton_stop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.toolButton_stop.Enabled = false;
+      this.toolButton_stop.Name = "toolButton_stop";
+      this.toolButton_stop.Size = new System.Drawing.Size(35, 22);
+      this.toolButton_stop.Text = "停止";
+      this.toolButton_stop.Click += new System.EventHandler(this.toolButton_stop_Click);
+      // 
+      // statusStrip_bar
+      // 
+      this.statusStrip_bar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel_text,
+            this.statusProgress_load});
+      this.statusStrip_bar.Location = new System.Drawing.Point(0, 235);
+      this.statusStrip_bar.Name = "statusStrip_bar";
+      this.statusStrip_bar.Size = new System.Drawing.Size(456, 22);
+      this.statusStrip_bar.TabIndex = 3;
+      this.statusStrip_bar.Text = "状态栏";
+      // 
+      // statusLabel_text
+      // 
+      this.statusLabel_text.Name = "statusLabel_text";
+      this.statusLabel_text.Size = new System.Drawing.Size(339, 17);
+      this.statusLabel_text.Spring = true;
+      this.statusLabel_text.Text = "就绪";
+      this.statusLabel_text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // statusProgress_load
+      // 
+      this.statusProgress_load.Maximum = 100;
+      this.statusProgress_load.Name = "statusProgress_load";
+      this.statusProgress_load.Size = new System.Drawing.Size(100, 16);
+      this.statusProgress_load.Visible = false;
+      // 
       // frm_Browser
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -120,6 +168,7 @@
       this.ClientSize = new System.Drawing.Size(456, 257);
       this.Controls.Add(this.web_main);
       this.Controls.Add(this.toolStrip_bar);
+      this.Controls.Add(this.statusStrip_bar);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "frm_Browser";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -127,6 +176,8 @@
       this.Resize += new System.EventHandler(this.frm_Browser_Resize);
       this.toolStrip_bar.ResumeLayout(false);
       this.toolStrip_bar.PerformLayout();
+      this.statusStrip_bar.ResumeLayout(false);
+      this.statusStrip_bar.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -145,9 +196,9 @@
 		}
 
 		private void frm_Browser_Resize(object sender, System.EventArgs e) {
-			// Leaves 80 pixels of the form's outer width for the buttons and frame; before the
-			// first resize the box keeps its designed width of 200.
-			toolText_Url.Width = this.Width - 80;
+			// Leaves 115 pixels of the form's outer width for the four buttons and frame; before
+			// the first resize the box keeps its designed width of 200.
+			toolText_Url.Width = this.Width - 115;
 		}
 
 		private void toolButton_back_Click(object sender, System.EventArgs e) {
@@ -170,15 +221,50 @@
 		}
 
 		private void toolButton_refresh_Click(object sender, System.EventArgs e) {
-			// Undoes the shortening done in TextChanged so Navigate gets a full address.
+			// Undoes the shortening done in TextChanged so Navigate gets a full address. Navigate
+			// returns at once; loading shows in the status bar until DocumentCompleted.
 			string url = toolText_Url.Text.Replace("RalleFen : ", "http://www.rallefen.example/");
-			Cursor.Current=Cursors.WaitCursor;
 			this.web_main.Navigate(url);
-			Cursor.Current=Cursors.Default;
 		}
 
 		private void web_main_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
 			toolText_Url.Text = web_main.Url.ToString();
+			// Every frame completes on its own; the page is done only when the browser is.
+			if (web_main.ReadyState == WebBrowserReadyState.Complete) {
+				ShowLoading(false);
+				statusLabel_text.Text = "完成";
+			}
+		}
+
+		private void web_main_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
+			// Frames raise this too; repeated calls keep the bar's current value.
+			statusLabel_text.Text = "正在打开 " + e.Url.ToString();
+			ShowLoading(true);
+		}
+
+		private void web_main_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e) {
+			// CurrentProgress is -1 once the download ends and may overrun MaximumProgress, so
+			// the value is clamped to the 0..100 range of the bar.
+			if (e.MaximumProgress <= 0 || e.CurrentProgress < 0) return;
+			statusProgress_load.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+		}
+
+		private void web_main_StatusTextChanged(object sender, System.EventArgs e) {
+			// The browser clears its text often; an empty one would wipe the loading message.
+			if (web_main.StatusText.Length > 0) statusLabel_text.Text = web_main.StatusText;
+		}
+
+		private void toolButton_stop_Click(object sender, System.EventArgs e) {
+			web_main.Stop();
+			// A stopped page may never raise DocumentCompleted, so the loading state ends here.
+			ShowLoading(false);
+			statusLabel_text.Text = "已停止";
+		}
+
+		private void ShowLoading(bool loading) {
+			toolButton_stop.Enabled = loading;
+			statusProgress_load.Visible = loading;
+			if (!loading) statusProgress_load.Value = 0;
 		}
 
 		private void toolText_Url_KeyDown(object sender, KeyEventArgs e) {
